The matcher in PairPatternConstructor is harder to follow than its rule. An expression needs at least two elements, yet that requirement is spread over two near-identical branches, each with its own no-match exit, and a one-element list gets half its bindings before it is rejected. Method setup in execbody likewise sits wholly inside a negated condition, and MatchSegment assigns to its own parameter while returning it. Please simplify the control flow so each method states its precondition once, up front. Match results, binding order, public signatures and the registered methods must stay exactly as they are.

The rule that match implements is short: the expression must have at least two elements, the first goes under SubHeader, the second under LibName, and whatever remains goes to MatchSegment. The present body hides that. It starts a frame, tests exp against Compound.nil, binds and advances, or else returns KStream.theEmptyStream, and then does the same again with only the symbol changed. To learn the minimum length a reader has to count the branches, and the two failure exits have to be kept in step by hand.

The interleaving also means work is started before the outcome is known. For a one-element list the present code adds the SubHeader binding to a frame, advances, finds nil and throws that frame away. This is not a wrong result, only a misleading shape: it suggests that a partial match might matter somewhere, when it never leaves the method.

I want the length test to come first, as one condition: exp is nil, or exp.cdr is nil. The short-circuit matters here, because exp.cdr must not be read on the nil list; the present code never does that either, as it only advances inside the branch where exp is not nil. After the test, both elements are known to exist, so the two bindings become straight-line code with a single no-match exit above them.

Take (a b c d). Today the first branch binds SubHeader to a and moves to (b c d), the second binds LibName to b and moves to (c d), and MatchSegment receives (c d). With the new lines the condition is false, since neither (a b c d) nor (b c d) is nil, and the same two bindings and two advances follow in the same order, so MatchSegment again receives (c d) with the same frame. For (a b) it receives nil in both versions, and Alias wraps nil.

Now take (a). Today the first branch binds SubHeader to a, exp becomes nil, and the second else returns theEmptyStream. With the new lines exp.cdr is nil, so theEmptyStream comes back before any frame is started. For nil itself the first half of the condition is enough, and the result is again theEmptyStream. The only difference is the discarded addBinding call. It is probably free of side effects, since the code always takes its return value and begins from the shared PairFrame.nil, so skipping it should be unobservable.

I considered a loop over an array of the leading symbols, or a small helper that binds one element and advances. With only two fixed elements, a loop replaces two readable lines with an index and a table, and a helper would have to hand back both the frame and the remaining list. The repetition worth removing is the branching and the duplicate exit, not the two bindings, which read well side by side because they name what each position means.

MatchSegment has a smaller oddity: it assigns the extended frame to cframe and returns the value of that assignment. Nothing reads cframe afterwards, so returning the result of addBinding directly is equivalent. Its parameters iseg, env and globals are not used in the body, but the method is public and something elsewhere may call it, so I leave the signature alone and say in the summary that those arguments are not read. That spares the next reader from looking for a use, and match can go on passing the remaining list twice.

In execbody the three defineMethod calls sit inside a negated IsInitialized test that spans the whole method. Returning early when env is already initialized gives it the same form as match: precondition first, then the work. An uninitialized environment still gets GetStr with rule 0, SkeletonEval with rule 1 and ToRes with rule 2, in that order, and an initialized one still gets nothing. I keep the calls written out, because the pairing of symbol and rule number is the useful information there. The comment above the test remains true as it stands.

The summary on match should open with the length requirement and its failure result, since that is now the order of the code; its examples still hold. A test should pin four inputs: nil and (a) give theEmptyStream, (a b) gives a frame whose Alias segment wraps nil, and (a b c d) gives SubHeader a, LibName b and a segment of (c d). For execbody, it is worth checking that the three methods are defined on a fresh environment and that nothing is defined again once it reports itself initialized.

@@ -25,44 +25,40 @@
 
         public override void execbody(Environment env, Globals globals) {
             // Runs only when env reports it is not initialized.
-            if (!env.IsInitialized()) {
-                env.defineMethod(MigrationSymbols.GetStr, new SchemeRuleClosure(0, env, globals));
-                env.defineMethod(MigrationSymbols.SkeletonEval, new SchemeRuleClosure(1, env, globals));
-                env.defineMethod(MigrationSymbols.ToRes, new SchemeRuleClosure(2, env, globals));
+            if (env.IsInitialized()) {
+                return;
             }
-
+            env.defineMethod(MigrationSymbols.GetStr, new SchemeRuleClosure(0, env, globals));
+            env.defineMethod(MigrationSymbols.SkeletonEval, new SchemeRuleClosure(1, env, globals));
+            env.defineMethod(MigrationSymbols.ToRes, new SchemeRuleClosure(2, env, globals));
         }
         
         #region Matcher
 
         /// <summary>
-        /// Needs at least two elements. For (a b c d), SubHeader is a, LibName is b and Alias is
-        /// the segment of (c d). For (a b), Alias wraps nil, and for (a) or nil, theEmptyStream is
-        /// returned.
+        /// Needs at least two elements, which is checked before anything is bound: for (a) or nil,
+        /// theEmptyStream is returned. For (a b c d), SubHeader is a, LibName is b and Alias is the
+        /// segment of (c d). For (a b), Alias wraps nil.
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals) {
-            Frame frame = PairFrame.nil; 
-            if (exp != Compound.nil) {
-                frame = frame.addBinding(new Binding(MigrationSymbols.SubHeader, exp.car));
-                exp = exp.cdr;
-            } else {
+            if (exp == Compound.nil || exp.cdr == Compound.nil) {
                 return KStream.theEmptyStream;
             }
-            if (exp != Compound.nil) {
-                frame = frame.addBinding(new Binding(MigrationSymbols.LibName, exp.car));
-                exp = exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            Frame frame = PairFrame.nil;
+            frame = frame.addBinding(new Binding(MigrationSymbols.SubHeader, exp.car));
+            exp = exp.cdr;
+            frame = frame.addBinding(new Binding(MigrationSymbols.LibName, exp.car));
+            exp = exp.cdr;
             return MatchSegment(exp, exp, frame, env, globals);
         }
 
         /// <summary>
         /// Always succeeds: the rest of the list, whatever its length, becomes a SegmentAtom bound
-        /// under Alias, and the extended frame is returned.
+        /// under Alias, and the extended frame is returned. The iseg, env and globals arguments are
+        /// not read.
         /// </summary>
         public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            return cframe = cframe.addBinding(new Binding(MigrationSymbols.Alias, new SegmentAtom(exp, Compound.nil)));
+            return cframe.addBinding(new Binding(MigrationSymbols.Alias, new SegmentAtom(exp, Compound.nil)));
         }
 
         #endregion
